The handover order edit form puts fifteen fields under one heading, 基本信息. The few values a user fills in, such as the carrier, sit in the same group as read-only totals and the read-only record of who handed over, shipped and created the order. Please give the totals a section of their own, 汇总信息, and the processing record and EDI sync flag another, 处理信息, with creation shown before handover and shipping. Field names, controls, read-only settings and stored codes must stay as they are. Each visible heading should also be defined only once, so that rewording it cannot split a section by accident.

The form layout comes from the DTOEdit attribute on each property, whose first argument is the caption of the section the field belongs to. Today fifteen properties pass 基本信息 there. Four of them identify and describe the handover: HANDOVER_ID, CREATED_TYPE, CARRIER_ID and CARRIER_NAME. The other eleven are all marked ReadOnly: four totals, six user and date values, and IS_EDI_SYNC.

So the heading meant for basic information mostly holds things nobody can type into. Of the fifteen fields only three are inputs, because HANDOVER_ID is read-only as well. A user who opens a handover to set the carrier meets a long group in which the required CARRIER_ID is followed by the name and then a run of eleven locked values.

The order inside that run is awkward too. The handover pair comes first, the shipping pair second and the creation pair last, although an order is created before either of the other steps. While everything shares one heading this is easy to overlook. Once these fields form a group that reads as a history, creation has to lead.

The second weakness is how the captions are written. 基本信息 is typed out fifteen times and 自定义字段 eleven times, ten for the H_UDF fields and once for H_REMARK. The compiler has no opinion on a string literal, so one mistyped character still builds. The form most likely groups by equal caption, in which case the mistyped field would land alone in a stray section.

My plan is to split the basic group in three. The key, creation type and carrier fields stay under 基本信息. The four totals move to 汇总信息. The created, handed-over and shipped pairs move to 处理信息 together with the EDI flag. I keep the flag there because it is also a read-only outcome of processing; leaving it behind would put one locked value at the tail of the inputs, and a section for a single flag is too much.

For the captions I use private string constants at the top of the class, one for each visible section. C# accepts a constant wherever an attribute wants a compile-time string, and the attributes on the members of this class can refer to its private constants by simple name. The compiled attribute argument is the same kind of string as before, so whatever reads it receives a plain caption. A misspelled constant name fails to compile, which is exactly the protection the literals lack.

I considered only changing the eleven literals in place. That gives the same form, but it adds two more captions repeated four and seven times and makes the retyping problem worse. An enum for sections is the other obvious idea, but the attribute takes a string here, so it would need a change to the framework attribute. Public constants would invite other code to depend on layout wording, and nothing in this task needs that, so private is enough.

The empty caption on hidden fields stays as it is. The comment on the hidden fields already says they use an empty section caption because they are never laid out in a visible group. It is not a heading anyone would reword, and giving it a constant beside the real headings would only blur the difference.

Take a handover with TOTAL_WEIGHT of 12.5 that has been created but not shipped, so SHIPPED_DATE is null. Under the present lines both properties carry the caption 基本信息, the same one as CARRIER_ID. Under the new lines TOTAL_WEIGHT carries 汇总信息 and SHIPPED_DATE carries 处理信息, while CARRIER_ID still carries 基本信息. The values themselves are untouched: 12.5 is still a nullable decimal and the missing shipping date is still null.

For a field whose section does not change, take H_UDF3. Its caption argument is 自定义字段 now and it is 自定义字段 afterwards; only the source spelling goes through a constant. The same holds for HANDOVER_STATUS, which keeps 状态图 along with its StatusBar control, its HandoverStatus key and its convert class.

Moving the CREATED_BY and CREATED_DATE declarations ahead of HANDOVER_BY is the one reordering. The form probably lists fields in declaration order, since no attribute here states a position. Code that reads or writes these properties by name is unaffected, because names, types and accessors are the same. A consumer that relies on the declaration order of the members, for example a positional export built by reflection, would notice, and that is worth a quick search before release.

What I have to check outside this class is how the form treats a caption it has not met before. The attribute takes free text and this class already uses several headings, so a new string is probably rendered as a new section in order of first appearance. If some view or style refers to 基本信息 by its text in order to find a total or a date, it needs to follow. The constant keeps that exact wording, so anything that looks up the basic section itself still finds it.

A few comments have to keep pace. The description at the top lists basic info, status chart and custom fields as the sections, which becomes incomplete once there are two more, so it names all five and says where the captions live. The comment over the user and date fields describes only the handover and shipping values, and it now has to cover creation and the order of the three steps. The class summary gains a sentence on why inputs and read-only results are kept apart.

A test should pin the layout by reflection. For each visible property it can read the first constructor argument of the DTOEdit attribute through CustomAttributeData and compare it with a literal: 基本信息 for exactly four properties, 汇总信息 for four, 处理信息 for seven, 状态图 for one and 自定义字段 for eleven. It should also assert that the eleven moved fields still have ReadOnly set to true, that IS_EDI_SYNC keeps its BooleanSelect control, and that CARRIER_ID keeps its AutoComplete arguments. Beyond that, opening the form once is the real check that the two new headings appear between the basic section and the status chart.

@@ -2,8 +2,9 @@
  * Carries one handover order's header between the web edit form and the services behind it:
  * warehouse and handover ID, creation type, carrier, read-only totals, who handed over, shipped
  * and created it and when, an EDI sync flag, status, ten custom fields and a remark. Each
- * property's DTOEdit attribute gives the form section it belongs to (basic info, status chart,
- * custom fields, or an empty caption for hidden values) and its control kind. ConvertValue pairs
+ * property's DTOEdit attribute gives the form section it belongs to (basic info, totals,
+ * processing record, status chart, custom fields, or an empty caption for hidden values) and its
+ * control kind. The visible captions are constants at the top of the class. ConvertValue pairs
  * each stored code with the label shown for it.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -19,9 +20,42 @@
     /// <summary>
     /// HANDOVER_ID is the key. WH_ID, the raw status code and the update audit pair are hidden
     /// controls, so they travel with the record but are not shown.
+    /// The visible fields are grouped so that the values a user fills in stay apart from the
+    /// read-only totals and the read-only processing record.
     /// </summary>
     public class HandoverOrderEditDTO : UdfDTO
     {
+        // Captions of the visible form sections. Fields with the same caption belong to the same
+        // section, so every DTOEdit attribute below refers to these constants instead of
+        // repeating the text.
+
+        /// <summary>
+        /// What the handover is: its key, how it was created and which carrier takes it. All
+        /// header inputs other than the custom fields and the remark belong here.
+        /// </summary>
+        private const string BasicSection = "基本信息";
+
+        /// <summary>
+        /// Order, package, SKU and weight totals. Read-only fields only.
+        /// </summary>
+        private const string TotalsSection = "汇总信息";
+
+        /// <summary>
+        /// Who created, handed over and shipped the order and when, followed by the EDI sync
+        /// flag. Read-only fields only.
+        /// </summary>
+        private const string ProcessingSection = "处理信息";
+
+        /// <summary>
+        /// Holds nothing but the status bar.
+        /// </summary>
+        private const string StatusSection = "状态图";
+
+        /// <summary>
+        /// The ten custom fields and the remark.
+        /// </summary>
+        private const string CustomSection = "自定义字段";
+
         /// <summary>
         /// Hidden fields throughout these DTOs use an empty section caption, because they are never
         /// laid out in a visible group.
@@ -36,13 +70,13 @@
         /// </summary>
         [PrimaryKey]
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(BasicSection, ReadOnly = true)]
         public string HANDOVER_ID { get; set; }
         /// <summary>
         /// Select whose options come from the ConvertValue pairs: stored code PC shows as manual
         /// creation, RF as created via RF.
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Select)]
+        [DTOEdit(BasicSection, CType = DTOEditAttribute.ControlType.Select)]
         [ConvertValue("PC:手工创建,RF:RF创建")]
         [DataMember]
         public string CREATED_TYPE { get; set; }
@@ -54,7 +88,7 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("基本信息",
+        [DTOEdit(BasicSection,
             CType = DTOEditAttribute.ControlType.AutoComplete,
             AutoComplateIsAdvancedSearch = true,
             AutoComplateIsMatch = true,
@@ -68,7 +102,7 @@
         /// The carrier name is editable and not required, unlike the carrier code above.
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息")]
+        [DTOEdit(BasicSection)]
         public string CARRIER_NAME { get; set; }
 
         /// <summary>
@@ -76,54 +110,56 @@
         /// rather than 0.
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息",ReadOnly = true)]
+        [DTOEdit(TotalsSection, ReadOnly = true)]
         public decimal? TOTAL_ORDER_COUNT { get; set; }
 
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(TotalsSection, ReadOnly = true)]
         public decimal? TOTAL_PACKAGE_COUNT { get; set; }
 
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(TotalsSection, ReadOnly = true)]
         public decimal? TOTAL_SKU_COUNT { get; set; }
 
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(TotalsSection, ReadOnly = true)]
         public decimal? TOTAL_WEIGHT { get; set; }
 
         /// <summary>
-        /// The handover and shipping users and dates are read-only. The dates are nullable, so a
+        /// The users and dates of the processing steps, declared in the order the steps happen:
+        /// created, handed over, shipped. All six are read-only. The dates are nullable, so a
         /// step not yet reached stays null.
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(ProcessingSection, ReadOnly = true)]
+        public string CREATED_BY { get; set; }
+
+        [DataMember]
+        [DTOEdit(ProcessingSection, ReadOnly = true)]
+        public DateTime? CREATED_DATE { get; set; }
+
+        [DataMember]
+        [DTOEdit(ProcessingSection, ReadOnly = true)]
         public string HANDOVER_BY { get; set; }
 
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(ProcessingSection, ReadOnly = true)]
         public DateTime? HANDOVER_DATE { get; set; }
 
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(ProcessingSection, ReadOnly = true)]
         public string SHIPPED_BY { get; set; }
 
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(ProcessingSection, ReadOnly = true)]
         public DateTime? SHIPPED_DATE { get; set; }
 
-        [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
-        public string CREATED_BY { get; set; }
-
-        [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
-        public DateTime? CREATED_DATE { get; set; }
-
-        /// <summary>
-        /// Stored as Y or N and shown as yes or no through a read-only BooleanSelect.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.BooleanSelect, ReadOnly = true)]
+        /// <summary>
+        /// Stored as Y or N and shown as yes or no through a read-only BooleanSelect. It closes
+        /// the processing section, because it is a result of processing and not an input.
+        /// </summary>
+        [DataMember]
+        [DTOEdit(ProcessingSection, CType = DTOEditAttribute.ControlType.BooleanSelect, ReadOnly = true)]
         [ConvertValue("Y:是,N:否")]
         public string IS_EDI_SYNC { get; set; }
 
@@ -140,7 +176,7 @@
         /// HandoverStatus selects the conversion the bar uses.
         /// </summary>
         [DataMember]
-        [DTOEdit("状态图",CType = DTOEditAttribute.ControlType.StatusBar,StatusBarConvertType = "HandoverStatus",StatusBarConvertClass = typeof(IWMSStatusBarConvert))]
+        [DTOEdit(StatusSection, CType = DTOEditAttribute.ControlType.StatusBar, StatusBarConvertType = "HandoverStatus", StatusBarConvertClass = typeof(IWMSStatusBarConvert))]
         public string HANDOVER_STATUS { get; set; }
 
         /// <summary>
@@ -148,47 +184,47 @@
         /// text area.
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomSection)]
         public string H_UDF1 { get; set; }
 
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomSection)]
         public string H_UDF2 { get; set; }
 
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomSection)]
         public string H_UDF3 { get; set; }
 
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomSection)]
         public string H_UDF4 { get; set; }
 
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomSection)]
         public string H_UDF5 { get; set; }
 
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomSection)]
         public string H_UDF6 { get; set; }
 
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomSection)]
         public string H_UDF7 { get; set; }
 
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomSection)]
         public string H_UDF8 { get; set; }
 
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomSection)]
         public string H_UDF9 { get; set; }
 
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomSection)]
         public string H_UDF10 { get; set; }
 
         [DataMember]
-        [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.TextArea)]
+        [DTOEdit(CustomSection, CType = DTOEditAttribute.ControlType.TextArea)]
         public string H_REMARK { get; set; }
         /// <summary>
         /// The update audit pair is hidden, while the create pair above is shown read-only.
